When the minimiser splits its range into several parts, the parts get in each other's way. Each guess is pulled to the edge of every part it does not belong to, and that part's search then starts there. BG describes only the last part searched, and a lower point that did not converge is silently passed over for a higher one that did. A guess should serve only its own part, BG should hold the best point over all parts, and with CM set the result should be NaN when that point has not converged. Guesses whose value is NaN should not be used as a start. Otherwise, single-part searches must stay as they are.

The header describes a range cut into UE parts, one bounded search in each, and the lowest result kept. With UE at 1 that works as one would expect. With more parts, three things go wrong, all because each part's search behaves as if it were the only one: it takes every guess, it wipes BG, and it decides on its own whether failing to converge matters.

The guesses do the most harm. The private CU loops over all of them and clamps each into its own a and b, so a guess that lies in another part becomes the nearer end of this one. That end is evaluated and, if no other guess does better, becomes x. The golden-section point is used only when there are no guesses at all, so a single guess for one part takes the sensible start away from every other part.

Take the range 0..10 with UE = 2 and a guess of 2. In the part from 5 to 10 the guess becomes 5. Suppose the function is 1 at 5, 2 at about 6.91, and has a dip to about -1 near 8.09. The search starts at 5 with value 1, the header says the bracket shrinks as it goes, and a first step inward that meets the 2 probably closes the bracket towards 5 and leaves the dip outside. With the guess kept to its own part, the second part starts at 5 + 0.381966 * 5, about 6.91, with value 2, and a step into the larger side of the bracket has a fair chance of landing near 8.09.

There is also a plain cost. Three guesses and ten parts mean thirty evaluations before any real step, most of them at part edges. If the three guesses fall in different parts and all have values, the new start needs ten: three guesses and seven golden-section points. This matters because one caller passes its iteration limit as UE, so the number of parts can be large.

For ownership I treat a part as open at its lower edge and closed at its upper one, so a guess exactly on a shared edge belongs to the lower part. The first part also takes anything below it and the last anything above it. The upper edge of part i and the lower edge of part i + 1 come from the same expression, low plus a whole number times part, so rounding cannot lose a guess between them or count it twice. The clamp stays, and now only moves guesses that lie outside the whole range. With one part, both the first and last flags are true, nothing is skipped, and every guess is evaluated at the same place and in the same order as today.

I considered sorting the guesses into an array of starting points before the loop. That would need storage proportional to UE and would evaluate every guess before any part is searched. Testing ownership inside the part needs neither, and comparing a guess with two edges costs next to nothing beside one call of the function.

The present guess loop has another flaw that shows even with one part. Its condition accepts a guess whenever fx is still NaN, so a guess whose own value is NaN still sets x. If 3 is the only guess and the function is NaN there, x is 3, fx is NaN, and the following line evaluates 3 a second time. On 0..10 the golden-section point 3.82 is a better candidate than a point already known to have no value. The new start falls back to it whenever no guess in the part gives a number. This is the one deliberate change for a single part.

BG is the second problem. The private CU sets it to UZP.COA on entry, and the comment there admits that BG describes the last part searched. For (x - 2)² on 0..10 with two parts, the first part settles near 2 with value 0 and the second near 5 with a value near 9. The result is the point near 2, while BG says about 5. Some callers read BG after the search, so the property should agree with the answer.

I reset BG once, in the public CU, and hand each search the best point of the earlier parts. The search then records its current point only if that beats the earlier best. I prefer this to comparing against BG itself. Within one part a step to an equal value can move x, and BG follows x today; a strict comparison with BG would leave it on the older position. Compared with the earlier parts' best, a single part always meets a NaN value and so always records its current point, exactly as now.

Updating BG only after the last part would be shorter, but BG is written after every iteration today. If the function throws part way, a caller who catches that can still read the best point so far. Keeping the running update preserves this and extends it to the earlier parts.

The third problem is convergence. With CM set, a part that runs out of its 200 iterations returns UZP.COA, and the outer loop then takes whatever a later part offers. If the first part stops at -4 without converging and the second converges at 1, the caller gets the 1 as if it were the minimum of the range, although a lower point is already known. The CM comment promises NaN for a search that has not converged, and that promise breaks once there is more than one part.

So each search now always returns the point it reached and says separately whether it converged, and the public CU applies CM once, to the winning part. In that example the result becomes UZP.COA and BG holds the -4 point. With CM false the -4 point is returned, as it is today. An unconverged part that ends higher than a converged one still has no influence. For one part the outcome is unchanged: UZP.COA with BG filled in, or the point itself.

NaN ordering has to survive the move. The rule that any point replaces a best with a NaN value, and otherwise only a strictly lower one does, now sits in one helper used both for choosing the part and for recording BG. A part that is NaN throughout cannot displace a real value, and if every part is NaN the last one wins as before. One small consequence deserves mention: a minimum lying exactly on a shared edge was sometimes hit exactly through a clamped guess, and may now only be approached to within the tolerance. That accuracy is already what a search without guesses gives.

Tests should pin the two-part cases above: the guess of 2 with the dip near 8.09 on the far side, BG near 2 for (x - 2)², and a lower unconverged part giving NaN with CM set and its point with CM false. Counting calls by position would show that each guess is evaluated once and that a guess on a shared edge belongs to the lower part. A guess with a NaN value should lead to the golden-section point. Finally, a one-part search with ordinary guesses, including one outside the range, should give the same sequence of evaluated points as today.

@@ -1,8 +1,9 @@
 /*
  * Brent's method: golden-section steps mixed with parabolic steps, searched inside a shrinking
  * bracket. CU splits the range into UE parts, runs one bounded search in each and keeps the result
- * with the lowest value. Each search starts from the best of the guesses, clamped into its part,
- * or from the golden-section point. The function is always called with the same argument array.
+ * with the lowest value. Each search starts from the best of the guesses that fall in its part, or
+ * from the golden-section point where no guess there has a value. BG follows the best point over
+ * all the parts. The function is always called with the same argument array.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 
 namespace CALLEMEX
 {
-    // Minimiser over a range (Brent's method), started from the best of the starting guesses.
+    // Minimiser over a range or its equal parts (Brent's method), each part started from the best guess in it.
     public class YRN : FRN
     {
         /// <summary>
@@ -40,14 +41,17 @@
 
         private const int MostIterations = 200;
 
-        // When set, a search that has not converged gives NaN; BG then holds the best point found.
+        // When set, the result is NaN if the part with the lowest value has not converged; BG then holds
+        // the best point found.
         public bool CM { get; set; } = true;
 
-        // The best point found so far: the position and the value there.
+        // The best point found so far by the latest search, over all its parts: the position and the
+        // value there.
         public UZP BG { get; private set; } = UZP.COA;
 
         /// <summary>
-        /// Guesses build up across calls, are never cleared, and apply to every part.
+        /// Guesses build up across calls and are never cleared. Each serves only the part it falls in;
+        /// one outside the range is moved to the nearer end of the range.
         /// </summary>
         public void QD(double guess) => guesses.Add(guess);
 
@@ -57,38 +61,34 @@
         {
             // The range may be given in either order. UE of 0 or less counts as 1; the range 0..10
             // with UE = 2 is searched as [0, 5] and [5, 10].
-            double low = Math.Min(range.Min, range.Max), part = (Math.Max(range.Min, range.Max) - low) / Math.Max(1, UE);
+            int parts = Math.Max(1, UE);
+            double low = Math.Min(range.Min, range.Max), part = (Math.Max(range.Min, range.Max) - low) / parts;
+            // Reset once for the whole search, so that BG ends on the best point over all the parts.
+            BG = UZP.COA;
             UZP best = UZP.COA;
-            for (int i = 0; i < Math.Max(1, UE); i++)
+            bool converged = false;
+            for (int i = 0; i < parts; i++)
             {
-                UZP found = CU(low + i * part, low + (i + 1) * part);
-                // A NaN found.ROA never replaces best, because the comparison is false, unless
-                // best.ROA is itself NaN.
-                if (double.IsNaN(best.ROA) || found.ROA < best.ROA)
+                double a = low + i * part, b = low + (i + 1) * part;
+                bool settled;
+                UZP found = Search(a, b, Start(a, b, i == 0, i == parts - 1), best, out settled);
+                if (IsBetter(found, best))
+                {
                     best = found;
+                    converged = settled;
+                }
             }
-            return best;
-        }
-
-        private UZP CU(double a, double b)
-        {
-            // Reset for each part, so after a search over several parts BG describes the last part
-            // searched, not necessarily the best one.
-            BG = UZP.COA;
-            // Without guesses the search starts at the golden point of the part: 3.82 for [0, 10].
-            double x = a + GoldenSection * (b - a), fx = double.NaN;
-            foreach (double guess in guesses)
-            {
-                // A guess outside the part is moved to its nearer end.
-                double g = Math.Max(a, Math.Min(b, guess));
-                double fg = Evaluate(g);
-                if (double.IsNaN(fx) || fg < fx)
-                {
-                    x = g;
-                    fx = fg;
-                }
-            }
-            if (double.IsNaN(fx)) fx = Evaluate(x);
+            // Only the part that holds the lowest value counts here: a higher minimum that did
+            // converge is not the minimum of the range.
+            return converged || !CM ? best : UZP.COA;
+        }
+
+        // Searches [a, b] from start and returns the point reached, converged or not. best is the best
+        // point of the parts searched before; BG moves off it only for a lower value.
+        private UZP Search(double a, double b, UZP start, UZP best, out bool converged)
+        {
+            converged = false;
+            double x = start.QOA, fx = start.ROA;
             // x is the best point so far, w the second best and v the previous w. d is the last
             // step and e the step before it.
             double w = x, v = x, fw = fx, fv = fx, d = 0.0, e = 0.0;
@@ -101,7 +101,10 @@
                 // Since max(x - a, b - x) equals |x - middle| + (b - a) / 2, this stops once both
                 // ends of the bracket are within tolerance2 of x.
                 if (Math.Abs(x - middle) <= tolerance2 - 0.5 * (b - a))
-                    return BG = new UZP(x, fx);
+                {
+                    converged = true;
+                    return Record(new UZP(x, fx), best);
+                }
                 // A parabolic step is tried only after the step before last was larger than
                 // tolerance1.
                 if (Math.Abs(e) > tolerance1)
@@ -164,13 +167,42 @@
                         v = u; fv = fu;
                     }
                 }
-                BG = new UZP(x, fx);
+                Record(new UZP(x, fx), best);
             }
-            // Reached only after 200 iterations without convergence. BG holds the best point
-            // found, and with CM false that point is returned as if the search had converged.
-            BG = new UZP(x, fx);
-            return CM ? UZP.COA : BG;
-        }
+            // Reached only after 200 iterations without convergence. The point is returned all the
+            // same; the caller weighs it against the other parts and then applies CM.
+            return new UZP(x, fx);
+        }
+
+        // The point where the search of the part [a, b] starts, with its value.
+        private UZP Start(double a, double b, bool first, bool last)
+        {
+            UZP start = UZP.COA;
+            foreach (double guess in guesses)
+            {
+                // A guess on a shared edge belongs to the lower part. The first and the last part
+                // also take the guesses that lie outside the range on their side.
+                if ((!first && guess <= a) || (!last && guess > b)) continue;
+                double g = Math.Max(a, Math.Min(b, guess));
+                UZP point = new UZP(g, Evaluate(g));
+                if (IsBetter(point, start)) start = point;
+            }
+            if (!double.IsNaN(start.ROA)) return start;
+            // No guess here has a value, so the golden point of the part is used: 3.82 for [0, 10].
+            double x = a + GoldenSection * (b - a);
+            return new UZP(x, Evaluate(x));
+        }
+
+        // Sets BG to the better of the two points and returns found.
+        private UZP Record(UZP found, UZP best)
+        {
+            BG = IsBetter(found, best) ? found : best;
+            return found;
+        }
+
+        // A NaN found.ROA never replaces best, because the comparison is false, unless best.ROA is
+        // itself NaN.
+        private static bool IsBetter(UZP found, UZP best) => double.IsNaN(best.ROA) || found.ROA < best.ROA;
 
         private double Evaluate(double x) => function(x, arguments);
     }
